Every time the pause bar's position changes, its layout asks the same buttons, label and panel for the same measurements several times over. This probably happens on each frame of the slide. Make repositioning cheaper, with every item landing exactly where it does now.

Within a single call of onChangePosite the present code reads getSizeX from the label, btnMenu and btnRefresh three times each and from btnPlay twice. With the panel's own width that makes twelve width reads. It also calls getCenterY four times and subtracts 0.01f from newPosite.z four times. None of these should change between one line and the next, because the method only moves things. I expect the method to run on every frame while the bar slides, and a text width is probably the dearest of these to obtain, though that still has to be checked.

I read each width once into a local, compute the shared y and z once, and build dx and the running x from those. That leaves five width reads and one getCenterY call. Keeping widths or offsets in fields would save more, but then something has to notice when the label's text or a button's frame changes size. Locals are fresh on every call, so a label of a new width is laid out correctly the next time the bar moves, as it is today.

The order matters a little: the measurements still come after back.setPosite, since the panel's own figures may depend on back. The additions to x keep their order too, including the last step, which adds half of btnPlay before the gap and half of btnRefresh after it, so rounding should not shift. CSpector and CGuiLevel only add the panel by its type, so nothing changes for them.

Take a left edge at 0, a panel 800 wide and four items of 100: dx is 80 and the centers are 130, 310, 490 and 670, both before and after. With a label 140 wide, dx is 72 and the centers are 142, 334, 506 and 678, again the same either way. A test should pin those positions for equal and unequal widths, and check that changing the label's width between two calls moves the items.

@@ -160,15 +160,21 @@
             // Four items share the width with five equal gaps; width 800 and items 100 wide give
             // dx = (800-400)/5 = 80, so the centers fall at 130, 310, 490 and 670 from the left
             // edge.
-            float dx = (getSizeX() - btnMenu.getSizeX() - btnRefresh.getSizeX() - btnPlay.getSizeX() - level.getSizeX()) / 5;
-            float x = getMinX() + newPosite.x + dx  + level.getSizeX() / 2; 
-            level.setPosite(x - level.getCenterX(), newPosite.y + getCenterY(), newPosite.z - 0.01f);
-            x += level.getSizeX() / 2 + dx + btnMenu.getSizeX() / 2;
-            btnMenu.setPosite(x, newPosite.y + getCenterY(), newPosite.z - 0.01f);
-            x += btnMenu.getSizeX() / 2 + dx + btnRefresh.getSizeX() / 2;
-            btnRefresh.setPosite(x, newPosite.y + getCenterY(), newPosite.z - 0.01f);
-            x += btnPlay.getSizeX() / 2 + dx + btnRefresh.getSizeX() / 2;
-            btnPlay.setPosite(x, newPosite.y + getCenterY(), newPosite.z - 0.01f);
+            float menuSize = btnMenu.getSizeX();
+            float refreshSize = btnRefresh.getSizeX();
+            float playSize = btnPlay.getSizeX();
+            float levelSize = level.getSizeX();
+            float dx = (getSizeX() - menuSize - refreshSize - playSize - levelSize) / 5;
+            float x = getMinX() + newPosite.x + dx + levelSize / 2;
+            float y = newPosite.y + getCenterY();
+            float z = newPosite.z - 0.01f;
+            level.setPosite(x - level.getCenterX(), y, z);
+            x += levelSize / 2 + dx + menuSize / 2;
+            btnMenu.setPosite(x, y, z);
+            x += menuSize / 2 + dx + refreshSize / 2;
+            btnRefresh.setPosite(x, y, z);
+            x += playSize / 2 + dx + refreshSize / 2;
+            btnPlay.setPosite(x, y, z);
         }
     }
 
